The only read a wave offers today is its whole block of 70 registers. A caller that wants just the base settings (start power, frequency, release time, pulse counts, welding mode) has to fetch and decode every point time and power as well. The public reply parser accepts a register count, but a valid 8-register reply stores the base values and then fails with an out-of-range exception.

Make it possible to request and parse only the base settings. Such a reply should succeed and leave the point times and powers untouched. Read-all must keep working exactly as now.

Create_Frame_Read_All takes no arguments and writes 70 into the count byte, so every read request a wave can build asks for the full block. By the parser's own rule, a normal reply is RegisterCount * 2 + 5 bytes, which is 145 bytes for 70 registers. The base settings fill only eight of those registers, and a reply carrying just them is 21 bytes. WaveBoard keeps an array of 32 waves, so refreshing the base settings of all of them costs 4640 reply bytes today, against 672 if only the base part travels.

The parsing side looks half prepared for this. Split_Frame_Return_Read_All has a public overload that takes RegisterCount and derives the expected length and byte count from it, which suggests that other counts are welcome. The decoding underneath uses fixed offsets for the 70-register layout, though. After the welding mode in bytes 17..18 it goes straight on to the point times, which start at byte 23.

With a count of 8 that goes wrong in an unpleasant way. Take a valid 21-byte reply whose frequency bytes are 00 32 and whose welding bytes are 00 AA. The present lines store 50 in Freq and 0 in Welding_Mode, then reach for byte 23 of an array whose last index is 20. The caller gets an IndexOutOfRangeException although the reply is good, and the base values have already been overwritten. The overload without a count is no help, because it always passes 70 and therefore expects 145 bytes.

I want a matched pair, a request builder and a reply parser for the base settings, named Create_Frame_Read_Base and Split_Frame_Return_Read_Base to fit the names already there. On the request side both reads begin at Start_Power and differ only in the count byte. The existing body therefore becomes a private Create_Frame_Read that takes the count, and the two public builders pass 70 and 8. That keeps the CRC order in one place, which matters because the comment there warns that builders and parsers have to agree on it.

For a given device, the first five bytes of the two requests are identical. Byte 5 is 0x46 for the full read, as now, and 0x08 for the base read, and the CRC follows from those six bytes. I make the helper's parameter a byte because it goes directly into the low count byte while the high byte stays zero. Being private, it cannot be handed a count that the parser has no layout for.

On the reply side I let the existing method return true once the welding mode is stored, when RegisterCount is 8. The base registers sit at the same offsets in both replies, since both begin at the same register, so the decoding above that point needs no change. In the short reply the data ends at byte 18 and the CRC takes bytes 19 and 20, so nothing is left to decode. The same 21-byte example now stores 50 and 0 and returns true.

I considered a separate base parser with its own header checks and its own copy of the decoding. That would duplicate the power scaling, the word order of the release time and the welding mode mapping, and two copies of those rules could drift apart. I also considered decoding however many registers the reply happens to hold, but nothing here requests such lengths. The condition tests for exactly 8, so any other count follows the same path as before, including 70.

One consequence has to be written down: after a base read, PointsTime and PointsPower keep whatever they held earlier. That is right, because the reply says nothing about them, but a caller who prints a whole wave afterwards may be mixing fresh and old values. The example program prints both times and powers, so it should stay on the full read. I state this in the comments on the new parser and on the shared one. A caller who already passes 8 to the public overload also sees a difference, getting true in place of the exception.

A read reply does not repeat the start address, so the parser cannot tell which wave it came from; the caller has to pair request and reply, just as with the full read. The two lengths do keep the reads apart: a 145-byte reply given to the base parser does not match 21, and the reverse fails as well. Whether the board firmware answers an 8-register read from this address still has to be checked on hardware, though it probably does, since the count is an ordinary field of the request.

Tests should pin the base request's count byte at 8 and the full request's at 70. They should also feed a 21-byte reply with a correct CRC and expect true, the seven base values, and point times and powers unchanged from an earlier full read. Running that in both word orders covers the release time. The existing assertions on the decoded values of a wave should keep passing untouched.

@@ -5,8 +5,9 @@
  * scale the caller's values, pack each register high byte first, and append two CRC bytes from
  * ALG.CRC16_Tab. The Split_Frame_Return methods check a reply against the same start address and
  * count: true for a matching reply, false with an error code for an exception reply, null for
- * anything else. A good read-all reply is decoded into each Register's data, and 32-bit values use
- * the shared WaveBoard.isRegister_LowtoHigh word order in both directions.
+ * anything else. A good read-all reply is decoded into each Register's data, a good base reply
+ * into the base settings only, and 32-bit values use the shared WaveBoard.isRegister_LowtoHigh
+ * word order in both directions.
  */
 using System;
 
@@ -73,15 +74,32 @@
         /// </summary>
         public byte[] Create_Frame_Read_All()
         {
+            return Create_Frame_Read(70);
+        }
+
+        /// <summary>
+        /// Requests only the eight base registers, the same ones Create_Frame_Write_Base writes.
+        /// The reply belongs to Split_Frame_Return_Read_Base.
+        /// </summary>
+        public byte[] Create_Frame_Read_Base()
+        {
+            return Create_Frame_Read(8);
+        }
+
+        /// <summary>
+        /// Builds a read request for RegisterCount registers, starting at Start_Power.
+        /// </summary>
+        private byte[] Create_Frame_Read(byte RegisterCount)
+        {
             // Eight-byte read request: device address, read function, start register high then
-            // low, register count 0x0046 (70), then the CRC over the first six bytes.
+            // low, register count high then low, then the CRC over the first six bytes.
             byte[] frame = new byte[8];
             frame[0] = Device_Addr;
             frame[1] = (byte)Func.Read;
             frame[2] = Start_Power.Addr_High;
             frame[3] = Start_Power.Addr_Low;
             frame[4] = 0;
-            frame[5] = 70;
+            frame[5] = RegisterCount;
             var crc = ALG.CRC16_Tab(frame, 6);
             // The CRC bytes are written as crc[1] then crc[0]. The reply parsers compare in the
             // same order, so both sides must change together.
@@ -503,10 +521,12 @@
 
 
         /// <summary>
-        /// A normal reply must have length RegisterCount * 2 + 5 (145 for 70), this device's
-        /// address, the read function and byte count RegisterCount * 2. The fixed byte offsets used
-        /// below follow the 70-register layout. Every header check runs before any data is written,
-        /// so a rejected frame leaves the previous values in the Registers.
+        /// A normal reply must have length RegisterCount * 2 + 5 (145 for 70, 21 for 8), this
+        /// device's address, the read function and byte count RegisterCount * 2. The fixed byte
+        /// offsets used below follow the 70-register layout. A RegisterCount of 8 covers the base
+        /// settings only, so decoding stops after them and the point times and powers are left
+        /// alone. Every header check runs before any data is written, so a rejected frame leaves
+        /// the previous values in the Registers.
         /// </summary>
         public bool? Split_Frame_Return_Read_All(int RegisterCount, byte[] frame, out ErrorCode? code)
         {
@@ -552,6 +572,10 @@
                 else if (frame[17] == 0 && frame[18] == 0xAA) Welding_Mode.data = 0;
                 else Welding_Mode.data = -1;
 
+                // A base reply has its CRC in bytes 19..20 and ends there, so it holds no point
+                // registers. PointsTime and PointsPower keep the values they had.
+                if (RegisterCount == 8) return true;
+
                 // Bytes 19..22 (registers +8 and +9) are skipped, and the times start at byte 23,
                 // which is register +10.
                 for (int i = 0; i < PointsTime.Length; i++)
@@ -592,5 +616,16 @@
             code = null;
             return Split_Frame_Return_Read_All(70, frame, out code);
         }
+
+        /// <summary>
+        /// Parses the 8-register reply to the request built by Create_Frame_Read_Base. Only the
+        /// base settings are updated; PointsTime and PointsPower keep the values of the last
+        /// read-all. A read reply carries no start address, so the caller must hand it to the wave
+        /// that sent the request.
+        /// </summary>
+        public bool? Split_Frame_Return_Read_Base(byte[] frame, out ErrorCode? code)
+        {
+            return Split_Frame_Return_Read_All(8, frame, out code);
+        }
     }
 }
